In the document symbol configuration window, a symbol saved earlier may not be among the symbols fetched for the current document class. The window then has no such entry to select, so it can show something other than what is stored, and the user has no reliable way to notice or replace it. Each list should always offer and show its saved symbol, without altering the stored value.

The load step fetches the symbols for one document class through PobierzDokDefinicje(dokTyp), puts "Domyślny" at index 0 and binds a plain copy of that list to both drop-downs. It then restores a saved symbol by assigning it to Text. Nothing checks that the saved symbol is among the bound items. dokTyp probably follows the configured type of order document, so changing that type, or removing a definition in the ERP, is enough to leave a saved symbol outside the list.

Take a saved SymboleZamSymbolOsFizyczna of "PAR" and a fetch that returns "RO" and "ROW". Under the present lines the private-person list holds "Domyślny", "RO", "ROW", and Text is set to "PAR", which matches no item. What the control does then depends on its drop-down style, which still has to be checked: probably it either stays on "Domyślny" or shows loose text with no item behind it. In the first case the window claims the default while "PAR" remains stored, and choosing "Domyślny" probably raises no change because it is already selected. With the new lines that list holds "Domyślny", "RO", "ROW", "PAR", and the Text assignment has a real item to land on. With a saved "RO" the list is the same three items as today.

I considered clearing the setting when the symbol is missing. That would make the display consistent too, but merely opening the window would then discard configuration, and a user who switches the document type back would have lost the choice. Showing the stored value and leaving the decision to the user is safer. I also keep the restore through Text instead of moving to an index, since the only thing wrong with it is that the item may be absent.

The two settings are independent, so each list has to be completed with its own saved symbol; adding both to the shared dokSymboleList would offer the business symbol to private persons and the other way round. A small helper, DolaczZapisanySymbol, therefore copies the list and appends to the copy, which also keeps the two data sources separate objects as they are now. Appending at the end matters: "Domyślny" has to stay at index 0, because the position probably decides what counts as the default when a selection is saved. A null or empty saved symbol adds nothing. The comparison is exact, so a saved value differing only in letter case appears as its own entry, which is still a truthful picture of what is stored.

A test should pin down the helper's result: a missing symbol goes last, a present one is not duplicated, null and empty leave the contents equal to the input, and the input list itself is not modified. By hand, I would check that a leftover symbol is shown on opening and that switching from it to "Domyślny" takes effect. ZamowieniaUC creates this form with the parameterless constructor, and nothing here affects that.

@@ -7,6 +7,7 @@
  * filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telerik.WinControls.UI;
@@ -41,6 +42,21 @@
         #region Metody
 
         /// <summary>
+        /// Returns a separate copy of the symbols for one drop-down. A saved symbol that is missing
+        /// from the fetched ones, for example because it belongs to another document class, is
+        /// appended at the end, so "Domyślny" keeps index 0.
+        /// </summary>
+        private static List<string> DolaczZapisanySymbol(List<string> dokSymboleList, string zapisanySymbol)
+        {
+            var symbole = new List<string>(dokSymboleList);
+
+            if (!string.IsNullOrEmpty(zapisanySymbol) && !symbole.Contains(zapisanySymbol))
+                symbole.Add(zapisanySymbol);
+
+            return symbole;
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it, so errors from the background fetch
         /// are caught inside.
         /// </summary>
@@ -65,11 +81,13 @@
                 var dokSymboleList = await Task.Run(() => ModelsService.GetInstance().DokDefinicja.PobierzDokDefinicje(dokTyp).Select(x => x.ErpSymbol).ToList());
                 dokSymboleList.Insert(0, "Domyślny");
 
-                this.SymboleZamSymbolOsFizycznaCB.DataSource = dokSymboleList.Select(x => x).ToList();
-                this.SymboleZamSymbolPodGospodarczyCB.DataSource = dokSymboleList.Select(x => x).ToList();
+                // Each list is completed with its own saved symbol only, so the form shows what is
+                // really stored even when the current document class does not have that symbol.
+                this.SymboleZamSymbolOsFizycznaCB.DataSource = DolaczZapisanySymbol(dokSymboleList, ustawienia.SymboleZamSymbolOsFizyczna);
+                this.SymboleZamSymbolPodGospodarczyCB.DataSource = DolaczZapisanySymbol(dokSymboleList, ustawienia.SymboleZamSymbolPodGospodarczy);
 
                 // A null or empty saved symbol keeps whatever item the list selected when it was
-                // bound.
+                // bound. Any other saved symbol is an item of its list by now.
                 if (!string.IsNullOrEmpty(ustawienia.SymboleZamSymbolOsFizyczna))
                     this.SymboleZamSymbolOsFizycznaCB.Text = ustawienia.SymboleZamSymbolOsFizyczna;
 
